The site calibration fit gives no account of itself. When the control points are unusable, for example when they all sit on one spot, or when the height points are fewer than three or lie on a line, the fit quietly produces NaN or infinite elements. Every point converted afterwards is then garbage, with no hint of why. Mismatched list lengths pass without remark. Even a good fit never says how well each control point agrees. I want the calibration to report, through the standard .NET trace output, the fitted elements, warnings for degenerate or mismatched input, and per-point residuals with an RMS. Computed values must stay exactly as they are.

getCalibrationElement fits two independent things. The first is a horizontal similarity transform. It works from centred sums: a = sa / ss and b = sb / ss, then scale, theta and the shifts follow. The second is an inclined plane through the height differences. Its slopes come from a 2×2 normal system whose determinant is det = see * snn - sen * sen. Nothing in the method looks at the quality of what it was given. The results go straight into the CalibrationElement, and the caller then pushes every grid point through Calculate. A bad fit surfaces only as strange coordinates far from the place that caused them.

The failure cases follow directly from the arithmetic. If every horizontal "from" point is the same, ss is 0, so a and b are NaN (0/0) or infinite. Scale, theta, deltaE and deltaN all become NaN. With fewer than three vertical points, or points on a straight line, det is zero. Take three heights at (0,0), (10,0) and (20,0). The centred e values are -10, 0 and 10, and nn is 0 for all three. So see = 200, snn = 0, sen = 0 and det = 0, which gives dN = (sez·0 − snz·0)/0 = NaN and the same for dE. Every height that Calculate returns is then NaN. With no vertical points at all, the loops never run and det is 0, so the slopes are NaN again. None of this throws, and none of it is reported anywhere.

The list lengths are also unchecked. The method takes the count of the "from" list and indexes the "to" list with it. A shorter "to" list throws an out-of-range exception from inside the first loop. A longer one is silently truncated, so points the user entered are simply ignored. The caller passes the grid lists as "from" and the GNSS lists as "to", and it builds them separately. A mismatch there is a realistic mistake.

I want diagnostics, not new behaviour. The task is to keep every computed value and every exception exactly as today. So I do not guard, clamp or throw. I write trace messages alongside the existing arithmetic. System.Diagnostics.Trace is in the standard library and needs only a using line. It writes nowhere when no listener is attached, and the host application can route it to a file or the debugger without touching this class. All messages go through one small private static Log helper with the category "Calibration", so they can be filtered together. Throwing on degenerate geometry might seem stricter, but it would change what callers get today, and a caller may already check for NaN itself.

The horizontal checks sit at the start and around the division. A length mismatch is logged before the sums, so even the case that later throws leaves a message behind. Fewer than two points gets its own note. The spread check is written as !(ss > 0) so that it also catches ss being NaN, and n = 0 is caught as well, since the loops never run and ss stays 0. After the elements are set, one line prints scale, theta in degrees as well as radians, and both shifts.

For the vertical fit I log a length mismatch and fewer than three points. Then I test the determinant against the scale of the data, using !(det > 1e-12 * see * snn), and not against an exact zero. Two points give a determinant that is zero only in exact arithmetic. In floating point it can come out as a tiny nonzero value that would slip past a strict equality test. The relative form covers that and the collinear case alike. It still fires when see * snn is zero, because det is then not greater than 0. With fewer than three points both warnings can appear, and I accept that as harmless. A summary line prints dH, dE, dN and the centre E0, N0.

The most useful part is the residuals. At the end of the method all elements are set, so I can run each "from" point through element.Calculate, the same routine the caller uses. I then print the difference to its "to" point: dx and dy for the horizontal pairs, dz for the vertical ones, followed by an RMS for each set. Going through Calculate means the residuals describe exactly what the user will get. Recomputing with a and b would not show that. By that point the "to" list is known to be at least as long as the "from" list, because otherwise the first loop would already have thrown. So indexing with i < n and i < m is safe. The RMS is printed only when the count is positive, which avoids a meaningless 0/0.

Some examples of the output. For a perfect fit, the from points (0,0) and (1,0) map to (10,20) and (10,21). Then sa = 0, sb = 0.5 and ss = 0.5, so a = 0 and b = 1, which gives scale 1, theta 90°, deltaE 10 and deltaN 20. The returned elements are the same as now, and the trace shows both residuals as 0 and the RMS as 0. For the collinear height case above, the returned dE and dN are still NaN, as now, but the trace now carries the determinant warning, and every vertical residual prints as NaN next to it.

A test should attach a listener to Trace and check four things. First, a coincident horizontal set logs the spread warning and still returns NaN elements. Second, three collinear height points log the determinant warning. Third, a "to" list longer than its "from" list logs the mismatch and leaves the elements unchanged. Fourth, a consistent data set logs zero residuals. It should also check that the returned element values are bit-for-bit what the current code produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GeoUtil2._0
 {
@@ -41,6 +42,10 @@
             // Horizontal: with both sets moved to their centres, a = scale cos theta and
             // b = scale sin theta follow directly from the sums.
             int n = h_from.Count;
+            if (h_to.Count != n)
+                Log("horizontal lists differ in length: " + n + " from points, " + h_to.Count + " to points");
+            if (n < 2)
+                Log("horizontal fit needs at least 2 points, got " + n);
             double fx = 0, fy = 0, tx = 0, ty = 0;
             for (int i = 0; i < n; i++)
             {
@@ -55,14 +60,21 @@
                 sb += x * Y - y * X;
                 ss += x * x + y * y;
             }
+            if (!(ss > 0))
+                Log("horizontal from points have no spread (ss " + ss + "); scale and rotation are undefined");
             double a = sa / ss, b = sb / ss;
             element.scale = Math.Sqrt(a * a + b * b);
             element.theta = Math.Atan2(b, a);
             element.deltaE = tx - (a * fx - b * fy);
             element.deltaN = ty - (b * fx + a * fy);
+            Log("horizontal: scale=" + element.scale + " theta=" + element.theta + " rad (" + element.theta * 180.0 / Math.PI + " deg) deltaE=" + element.deltaE + " deltaN=" + element.deltaN);
 
             // Vertical: height differences fitted by a plane through the centre of the points.
             int m = v_from.Count;
+            if (v_to.Count != m)
+                Log("vertical lists differ in length: " + m + " from points, " + v_to.Count + " to points");
+            if (m < 3)
+                Log("vertical plane needs at least 3 points, got " + m);
             double e0 = 0, n0 = 0, dz0 = 0;
             for (int i = 0; i < m; i++)
             {
@@ -77,11 +89,40 @@
                 sez += e * dz; snz += nn * dz;
             }
             double det = see * snn - sen * sen;
+            if (!(det > 1e-12 * see * snn))
+                Log("vertical points are collinear or too few (det " + det + "); slopes are undefined");
             element.E0 = e0;
             element.N0 = n0;
             element.dH = dz0;
             element.dN = (sez * snn - snz * sen) / det;
             element.dE = (snz * see - sez * sen) / det;
+            Log("vertical: dH=" + element.dH + " dE=" + element.dE + " dN=" + element.dN + " centre E0=" + e0 + " N0=" + n0);
+
+            // Residuals of each point after the fitted elements, as Calculate gives them.
+            double hsum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Point3d q = element.Calculate(h_from[i]);
+                double rx = h_to[i].x - q.x, ry = h_to[i].y - q.y;
+                hsum += rx * rx + ry * ry;
+                Log("horizontal residual " + i + ": dx=" + rx + " dy=" + ry);
+            }
+            if (n > 0)
+                Log("horizontal RMS=" + Math.Sqrt(hsum / n));
+            double vsum = 0;
+            for (int i = 0; i < m; i++)
+            {
+                double rz = v_to[i].z - element.Calculate(v_from[i]).z;
+                vsum += rz * rz;
+                Log("vertical residual " + i + ": dz=" + rz);
+            }
+            if (m > 0)
+                Log("vertical RMS=" + Math.Sqrt(vsum / m));
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, "Calibration");
         }
     }
 }
